The speech bubble in this find-the-items task shows only the current stage's count. When a stage ends, the number falls back to zero of a new target, which looks as if progress was lost, and nothing says how much is left. Where counts are shown, the bubble should also say which of the four stages the player is on and clearly mark the last one.

GetChatStr builds the progress part of the bubble from two numbers, the finds in the current stage and that stage's target, both looked up by progressIndex. The task has four stages with targets 2, 3, 2 and 2, so the text describes one quarter of the job without saying so. Once the third item of stage 1 is found, the next text is 0/2. A player who has just seen the count climb now sees it back at zero, with only a new line and a moved NPC to hint that a stage was finished, and nothing in the count to say so or that others follow.

The missing piece is the stage itself, and progressIndex already holds it. I put a short label in front of the count: 第2/4幕 for the second of four, and 最终幕 for the last. The number shown is progressIndex + 1, because the index starts at zero, and the total comes from _setCount.Length, so the label follows the target array and there is no second list of titles to keep in step. The last stage gets its own wording because "these are the final items" is the most useful thing to tell the player there, and it also avoids printing 4/4 beside a count that is still at 0/2.

The other obvious route is one running total out of nine. It would never fall back, but it would hide how many items the current stage still needs, and that is what the player is acting on. I also leave GetTaskCountInfo as it is. It reports the bare count and probably feeds the collect box, where a stage label may not fit or be expected, so the wording belongs only in the bubble's string.

With progressIndex at 1 and nothing found yet, GetChatStr gives 0/3 in red today; it will give 第2/4幕 0/3 in the same red. At the very end progressIndex is still 3, so today's 2/2 becomes 最终幕 2/2. When isShowCount is false the method still returns an empty string, so a bubble set to hide counts gains no label either. I keep label and count inside a single AddRichColor call, so the label does not depend on whatever default colour the bubble text has.

Three comments quote what the bubble reads, one beside the completion check, one on GetChatStr and one on GetProgress, and all three need the new wording. A test should pin the text at the start of each stage, the final 最终幕 2/2, and the empty result with counts hidden. What still has to be checked in the running game is that the bubble is wide enough for the longer string and that its font has the characters 第, 幕, 最 and 终.

@@ -150,7 +150,7 @@
         //完成条件后，显示任务完成
         if (_nowCount[0] + _nowCount[1] + _nowCount[2] + _nowCount[3] == ATelements.Count) {
             // Example: 2 + 3 + 2 + 2 = 9 finds equals a nine-element list. Stage 3 never advances
-            // progressIndex, so the bubble reads 2/2 at the end.
+            // progressIndex, so the bubble reads 最终幕 2/2 at the end.
             CompleteTask(ATelements[clickItemIndex].ChatPos.position);
         }
     }
@@ -192,16 +192,31 @@
     }
 
     /// <summary>
-    /// Returns the current stage's count in red rich text, e.g. 1/3 during stage 1. It returns an
-    /// empty string when counts are hidden.
+    /// Returns the current stage's label and count in red rich text, e.g. 第2/4幕 1/3 during
+    /// stage 1. The label shows that a count falling back to 0 is a new stage and not lost
+    /// progress. It returns an empty string when counts are hidden.
     /// </summary>
     protected override string GetChatStr()
     {
         if (isShowCount)
         {
-            return HCUtils.AddRichColor(_nowCount[progressIndex] + "/" + _setCount[progressIndex], "8C1111"); ;
+            string countStr = _nowCount[progressIndex] + "/" + _setCount[progressIndex];
+            return HCUtils.AddRichColor(GetStageStr() + " " + countStr, "8C1111");
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Label of the current stage for the bubble. Stages are counted from 1 for the player, and the
+    /// last one is named as such instead of numbered.
+    /// </summary>
+    private string GetStageStr()
+    {
+        if (progressIndex == _setCount.Length - 1)
+        {
+            return "最终幕";
+        }
+        return "第" + (progressIndex + 1) + "/" + _setCount.Length + "幕";
     }
 
     private void AddNowCount(int index)
@@ -212,9 +227,9 @@
     /// <summary>
     /// Called right after a find is counted. When the current stage (0–2) reaches its target, it
     /// sets the bubble to that stage's line, moves the NPC to pos[stage] and advances
-    /// progressIndex. GetChatStr and GetTaskCountInfo then report the next stage, e.g. 0/2 after
-    /// stage 1's third item. isOverOneTimes tells ClickAchieveItem that the bubble is already
-    /// refreshed.
+    /// progressIndex. GetChatStr and GetTaskCountInfo then report the next stage, e.g. a count of
+    /// 0/2 after stage 1's third item, which the bubble labels 第3/4幕. isOverOneTimes tells
+    /// ClickAchieveItem that the bubble is already refreshed.
     /// </summary>
     private void GetProgress()
     {
